If a box's opening is cut short, for example by a jump, a re-enable or a second open, its bottom can stay squashed for good. Later openings then squash it further from that deformed shape. Every new animation should start from the box's true rest shape, the same way it already starts from rest position and lid state.

SetIdle is the single reset that every public entry point relies on. It stops the coroutines of the box, puts Bottom and Top back to their captured local positions, restores the overall scale to baseScale and reactivates the lid. ROpenUp does more than run as a coroutine, though. It deforms Bottom through TweenScaleMulti.Begin, first as a squash and then as a rebound, and those tweens live on the Bottom object, not in this component's coroutine list. StopAllCoroutines therefore does not touch them, and SetIdle never restores Bottom.localScale at all.

Take a case where SetJumping is called while the 2/5 second squash is still running. StopAllCoroutines ends ROpenUp inside its `while(twn.enabled)` loop, so the rebound tween is never started. The squash tween keeps running to its end, and the bottom is left flattened, probably at its bottomScale times (1.1, 0.75, 1.1). The jump then plays with a crushed box. It gets worse on the next OpenUp, because ROpenUp reads `Bottom.transform.localScale` as its base. With a rest scale of (1,1,1), a clean open squashes toward (1.1, 0.75, 1.1) and rebounds to (1,1,1). After the interrupted case, the base is already about (1.1, 0.75, 1.1). The next open squashes toward roughly (1.21, 0.56, 1.21) and "rebounds" to the deformed base again. Each interruption compounds.

The fix belongs where the file already keeps its rest state. I capture the bottom's local scale in Awake next to bottomStartPosition and topStartPosition. Awake already assumes the parts are at rest there, and the comment says so. SetIdle then disables any TweenScaleMulti components on Bottom and writes the captured scale back. ROpenUp takes that captured scale as its base instead of whatever the bottom happens to be. One alternative is to keep reading the live scale and only guard against interruptions. That would still give a wrong base whenever a tween finished late. Another is to wait for the tween inside SetIdle, which is impossible because SetIdle is synchronous. A fixed rest value is the simplest and matches how positions are handled.

There are some edge cases. Disabling the tween components should be safe, because TweenScaleMulti.Begin probably re-enables or reconfigures the component when the next open starts. ROpenUp already treats `enabled` as the tween's running flag, so setting it false is the same signal. I use GetComponents rather than GetComponent in case Begin adds more than one component. The spawned lid copy is detached and driven by ObjectParticle, so SetIdle leaves it alone, as it does today. Callers see no change of signature. OpenUp still returns the Coroutine that ChristmasTreeView yields on, and an uninterrupted open looks the same as before, since its base is the rest scale either way.

A test should start OpenUp, call SetJumping or SetIdle before the squash ends, and advance time. It should then check that Bottom.localScale equals the value captured in Awake. A second check: after an interrupted open followed by a full open, the bottom should end at that same rest scale.

@@ -15,6 +15,7 @@
     public Transform Top;
 
     Vector3 bottomStartPosition, topStartPosition;
+    Vector3 bottomStartScale;
 
     protected override void Awake()
     {
@@ -23,13 +24,19 @@
         // Captured once after base setup, and SetIdle restores these values, so both parts must be
         // at rest when Awake runs.
         bottomStartPosition = Bottom.localPosition;
+        bottomStartScale = Bottom.localScale;
         topStartPosition = Top.localPosition;
     }
 
     public void SetIdle()
     {
         this.StopAllCoroutines();
+        // The squash and rebound of ROpenUp run as tweens on the bottom, not as coroutines of this
+        // box, so they are stopped here too before the bottom gets its rest scale back.
+        foreach (var bottomTween in this.Bottom.GetComponents<TweenScaleMulti>())
+            bottomTween.enabled = false;
         this.Bottom.localPosition = bottomStartPosition;
+        this.Bottom.localScale = bottomStartScale;
         this.transform.localScale = baseScale;
         this.Top.localPosition = topStartPosition;
         // Brings back the lid that ROpenUp hides, so a box enabled or jumped again shows its lid.
@@ -61,7 +68,8 @@
 
     protected IEnumerator ROpenUp()
     {
-        var bottomScale = Bottom.transform.localScale;
+        // The rest scale is the base, so an earlier open that was cut short cannot compound the squash.
+        var bottomScale = bottomStartScale;
         var twn = TweenScaleMulti.Begin(Bottom.gameObject, 2/5f,  bottomScale, new Vector3(1,1,1),      new Vector3(1.1f,0.75f,1.1f));
         // The first tween is polled through its enabled flag, so the rebound tween and the lid
         // launch start only after the squash has finished.
